Switching the gacha dialogue layout is written out twice in RetsudenDialogueController. The expand and shrink animations are the same coroutine apart from the clip name and the final state, and the IsShrinked setter repeats its snapping code for each end in the same way. Any adjustment to how the dialogue follows the clip has to be made twice, and one missed copy would make the two directions move differently. We want each behaviour stated once, with direction as the only thing that varies. Clips, positions, timing and the public members must stay exactly as they are for existing callers.

The two coroutines, ExpandAnimation and ShrinkAnimation, do the same job. Each fetches the ValueController and the Animation, plays a clip, and on every frame until the clip stops sets the dialogue's localPosition to a Lerp between the two targets. Only two things differ: the clip is "Expand" in one and "Shrink" in the other, and isShrinked ends as false in one and true in the other. Everything else is a copy, including the argument order of the Lerp.

That argument order is what makes the copy risky. The blend is Vector3.Lerp (p1, p0, p), so the animated value runs from target1 to target0, which is the reverse of what the numbering suggests. Someone who tidies this in one coroutine and overlooks the other gets a dialogue that moves the right way when it expands and the wrong way when it shrinks. The remark that both targets are read again each frame also sits in the expand copy only, although it holds equally for the shrink one.

SwitchLayoutAnimation exists only to choose between the copies. It tests isShrinked and returns one enumerator or the other, and its comment has to explain that it contains no yield and so makes its choice when it is called. Once there is a single coroutine, that choice becomes an argument. I pass !isShrinked from SwitchLayout as a parameter named shrink, and the arrangement no longer needs that explanation.

The timing of the choice has to survive. In C# the arguments of an iterator method are evaluated at the call, while its body waits for the first MoveNext. Because !isShrinked is computed in the StartCoroutine line, the direction is still fixed when SwitchLayout runs. Reading the field inside the iterator body would move that decision to the coroutine's first step. Unity normally runs that step straight away, so the difference would be slight, but the existing comment treats the early choice as deliberate and I keep it.

The end of the coroutine needs the same care. The present copies assign constants, false after expanding and true after shrinking, whatever the field holds by then. The merged version therefore assigns shrink, the value captured at the start. Writing isShrinked = !isShrinked would look tidy and be wrong: if IsShrinked is set while the clip is playing, a toggle would finish in the opposite state from the clip that has just played. With the captured parameter, the last write matches the clip, as it does now.

The frame placement goes into a small method, BlendDialogue, which takes the value and does the two target reads and the Lerp. The coroutine is then only about playback, and the odd mapping of 0 to target1 and 1 to target0 has a named home with its own comment. The targets are still read on each call, once per frame, so moving one during the clip still bends the path. Reading them once before the loop would be cheaper but would lose that.

The IsShrinked setter has the same duplication on a smaller scale. Both branches write a value and then copy a target's localPosition; only the number and the target differ. I choose the target with one conditional, the value with another, and leave a single assignment for each. The order stays as it is: the value is written first, then the position. The isShrinked = value line and the isGacha check above it are not touched, so outside gacha mode the setter still only records the flag.

It is tempting to go further and have the setter call BlendDialogue with 0 or 1. I decide against it. Lerp computes its result from a difference and a product, and at 1 that can miss target0 by a rounding step for some coordinates. Today the setter copies the target's position directly and lands on it exactly. A direct copy costs one line and keeps that, so the setter's comment refers to BlendDialogue for the mapping without routing through it.

Take target0 at x = 0 and target1 at x = 200. Setting IsShrinked to true today writes 0.0f and places the dialogue at x = 200; setting it to false writes 1.0f and places it at x = 0. With the conditionals, true selects target1 and 0.0f, and false selects target0 and 1.0f, so both results are the same. During a clip, a frame whose animated value is 0.25 gives Lerp from 200 towards 0, which is x = 150, both in the present loops and in BlendDialogue.

For the switch itself, start with isShrinked true. The present code returns ExpandAnimation, plays "Expand" and ends with false. The new code passes shrink as false, plays "Expand" and ends with false. Starting from false, both play "Shrink" and end with true. A second SwitchLayout call before the clip finishes still sees the old flag, since it is written only after the loop, and so asks for the same direction again. That is existing behaviour, and this refactor is not the place to change it.

PanelGachaLayoutController sets IsShrinked to both values and calls SwitchLayout with no arguments, and all of that keeps compiling with the same meaning. The coroutines that disappear are private, so no other class can call them directly. One indirect route would be an animation event naming one of them as a string; that is unlikely for a coroutine, but the two clips are worth a quick look before merging.

A test should pin the mapping and the direction. With distinct target positions, it should check that each IsShrinked value gives the exact target position and the matching controller value. It should then call SwitchLayout from each state and check which clip plays, that an intermediate value puts the dialogue between the targets as calculated above, and that the flag is flipped only once the clip has ended. A last case worth having sets IsShrinked partway through a clip and confirms that the final flag still follows the clip.

@@ -32,16 +32,11 @@
 				isShrinked = value;
 				if (isGacha) {
 					var valueController = GetComponent<ValueController> ();
-					// Shrunk maps to target1 and expanded to target0, matching the blends below,
+					// Shrunk maps to target1 and expanded to target0, matching BlendDialogue,
 					// where a value of 0 gives target1 and 1 gives target0.
-					if (isShrinked) {
-						valueController.value = 0.0f;
-						dialogueObject.transform.localPosition = dialogueObjectTarget1.transform.localPosition;
-
-					} else {
-						valueController.value = 1.0f;
-						dialogueObject.transform.localPosition = dialogueObjectTarget0.transform.localPosition;
-					}
+					GameObject target = isShrinked ? dialogueObjectTarget1 : dialogueObjectTarget0;
+					valueController.value = isShrinked ? 0.0f : 1.0f;
+					dialogueObject.transform.localPosition = target.transform.localPosition;
 				}
 			}
 		}
@@ -50,59 +45,38 @@
 		public void SwitchLayout ()
 		{
 			if (isGacha) {
-				StartCoroutine (SwitchLayoutAnimation ());
+				StartCoroutine (SwitchLayoutAnimation (!isShrinked));
 			}
 		}
 		
 		/// <summary>
-		/// Has no yield, so the direction is chosen when SwitchLayout calls it rather than on the
-		/// coroutine's first step.
+		/// Takes the direction as an argument, so it is chosen when SwitchLayout makes the call and
+		/// the final state matches the clip even if IsShrinked is set while it plays.
 		/// </summary>
-		IEnumerator SwitchLayoutAnimation ()
-		{
-			if (isShrinked) {
-				return ExpandAnimation ();
-			} else {
-				return ShrinkAnimation ();
-			}
-		}
-		
-		IEnumerator ExpandAnimation ()
+		IEnumerator SwitchLayoutAnimation (bool shrink)
 		{
 			var valueController = GetComponent<ValueController> ();
 
 			Animation anim = GetComponent<Animation> ();
-			anim.Play ("Expand");
+			anim.Play (shrink ? "Shrink" : "Expand");
 			
 			while (anim.isPlaying) {
-				float p = valueController.value;
-				// Both targets are read again each frame, so moving them during the clip changes
-				// the path.
-				Vector3 p0 = dialogueObjectTarget0.transform.localPosition;
-				Vector3 p1 = dialogueObjectTarget1.transform.localPosition;
-				dialogueObject.transform.localPosition = Vector3.Lerp (p1, p0, p);
+				BlendDialogue (valueController.value);
 				yield return null;
 			}
 			
-			isShrinked = false;
+			isShrinked = shrink;
 		}
 		
-		IEnumerator ShrinkAnimation ()
+		/// <summary>
+		/// A value of 0 puts the dialogue at target1 and 1 puts it at target0. Both targets are
+		/// read again on each call, so moving them during the clip changes the path.
+		/// </summary>
+		void BlendDialogue (float p)
 		{
-			var valueController = GetComponent<ValueController> ();
-
-			Animation anim = GetComponent<Animation> ();
-			anim.Play ("Shrink");
-			
-			while (anim.isPlaying) {
-				float p = valueController.value;
-				Vector3 p0 = dialogueObjectTarget0.transform.localPosition;
-				Vector3 p1 = dialogueObjectTarget1.transform.localPosition;
-				dialogueObject.transform.localPosition = Vector3.Lerp (p1, p0, p);
-				yield return null;
-			}
-			
-			isShrinked = true;
+			Vector3 p0 = dialogueObjectTarget0.transform.localPosition;
+			Vector3 p1 = dialogueObjectTarget1.transform.localPosition;
+			dialogueObject.transform.localPosition = Vector3.Lerp (p1, p0, p);
 		}
 
 	}
